Rows in the guild battle results carry their score in the object name so that higher scores sort first, but that only holds for a row filled once with a score from 0 to 9999. Filling the same row again stacks another suffix on the old one, and larger or negative scores give text that no longer sorts properly. A row's name should reflect only its latest score, and higher scores should always give smaller names. The suffix may become longer for every row, but it must have the same length whatever the score.

InitInfo builds the sort key with gameObject.name += followed by 9999 minus the score, padded to four characters. That line has two separate weaknesses, and the comment above it admits both: scores above 9999 fall outside the scheme, and each call appends another suffix. The name exists to make higher scores compare smaller, so both weaknesses damage the one thing the suffix is for.

The repeated call is the easier one to picture. Take two rows whose name starts as "Row". The first is filled with a score of 5 and later with 500, so today it ends up as "Row99949499". The second is filled once with 300 and becomes "Row9699". The first now compares larger, although 500 beats 300, because the stale 9994 is compared before the fresh digits. InitInfo already destroys and rebuilds the kill icons on each call, which tells me it is meant to be safe to call again; the name is the part that does not follow.

The range problem shows on the first call. A score of 12000 gives "-2001" and 15000 gives "-5001", so by plain character order the lower score comes first. A score of 10000 is odder still: the difference is -1 and the padding turns it into "00-1". A negative score, if one ever occurs, gives five digits, for example "10004" for -5, which compares smaller than the "9994" of a score of 5. On top of that, culture-aware comparisons may treat the minus sign specially, so I don't want one in the key at all.

For the range I subtract from int.MaxValue instead of 9999 and do the arithmetic in long. The score is probably an int, and across the whole int range the result then lies between 0 and 4294967295, so ten characters always suffice and no sign appears. A score of 120 gives 2147483527 and 5 gives 2147483642; 12000 gives 2147471647 and 15000 gives 2147468647. Every pair now compares the right way round. Staying in int would overflow for negative scores, which is why the parameter is a long.

I considered clamping at 9999 and keeping four digits, but then every score above the limit would tie and the leading rows would lose their order, which is where the order matters most. Widening only the large scores is no better, since keys of mixed length stop comparing by value. The cost of a fixed ten digits is that ordinary rows get a longer name too. Relative order among them is unchanged, but anything that picks the last four characters off a row name would notice; I think that is unlikely, and it is worth a quick search.

For the repeated call I need the name without the suffix. Remembering it once on the first call would be simplest, but it would ignore an owner that renames a row before refilling it, which works today because the current name is always read. So I keep both the base name and the full name last written. If the current name still equals the last written one, the stored base is reused; otherwise the current name becomes the new base. On a fresh row the stored full name is null, so the first call takes the current name as its base, exactly as now.

GuildBattleInfoController calls InitInfo with one entry per player and keeps lists of these rows. The signature stays as it is, so that call needs no change. The ordering itself is presumably done by a name-sorted table on that side, which still has to be checked, but a fixed-width digit string is safe under either ordinal or culture comparison.

A test should fill one row with 5 and then 500 and expect "Row2147483147", ahead of a row with 300 at "Row2147483347". It should also compare 9999, 10000, 12000 and 15000 and a negative score, checking that each suffix has ten digits. A last case should rename a row between two calls and expect the new name to be kept as the base. The file's header and the old remark about the four-digit limit have to be reworded, since both would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
- * One player row in guild battle results. InitInfo adds a score-based suffix to the object name
- * and fills the name, level, position, score and country flag. It then rebuilds the kill icons by
+ * One player row in guild battle results. InitInfo puts a score-based suffix on the object name,
+ * replacing the one from an earlier call, so that higher scores give smaller names. It also fills
+ * the name, level, position, score and country flag. It then rebuilds the kill icons by
  * cloning SpriteKillIconModel once per king kill and once per sentry kill, using each position's
  * icon, and repositions the table.
  */
@@ -17,14 +18,18 @@
     public UISprite CountryFlag;
     public UILabel LabelLevel;
 
+    // Enough digits for int.MaxValue minus any int score, negative scores included.
+    private const int SortSuffixLength = 10;
+
     private List<UISprite> SpriteList = new List<UISprite>();
+
+    // The object name without the score suffix, and the full name written by the last InitInfo.
+    private string BaseName;
+    private string SortName;
 
 	public void InitInfo(EachPlayInfo epi)
     {
-        // The suffix is 9999 minus the score, zero-padded to four digits, so higher scores give
-        // smaller names: a score of 120 appends 9879 and a score of 5 appends 9994. Scores above
-        // 9999 fall outside this four-digit scheme, and each call appends another suffix.
-        gameObject.name += (9999 - epi.Score).ToString().PadLeft(4,'0');
+        ApplySortName(epi.Score);
 		LabelPlayerName.text = epi.PlayerName;
         LabelLevel.text = epi.PlayerLevel.ToString();
         // The position number is cast to EGuildPostionType, and the enum member's name is used as
@@ -69,4 +74,25 @@
 
         TableKill.Reposition();
     }
+
+    private void ApplySortName(long score)
+    {
+        // A name other than the one written last time was set from outside (or this is the first
+        // call), so it becomes the new base. Otherwise the old suffix is dropped.
+        string currentName = gameObject.name;
+        if (currentName != SortName)
+        {
+            BaseName = currentName;
+        }
+
+        SortName = BaseName + GetSortSuffix(score);
+        gameObject.name = SortName;
+    }
+
+    // The suffix is int.MaxValue minus the score, zero-padded to a fixed width, so higher scores
+    // give smaller names: a score of 120 gives 2147483527 and a score of 5 gives 2147483642.
+    private static string GetSortSuffix(long score)
+    {
+        return (int.MaxValue - score).ToString().PadLeft(SortSuffixLength, '0');
+    }
 }
